Kill feed entries should arrive and leave smoothly. Today an entry's lifetime starts at full alpha, so it pops in, and the only way it can leave is to run down its own clock. When several ships are destroyed close together, the feed cannot retire an older entry early unless it feeds it a made-up elapsed time or cuts it off. Let an entry optionally fade in, and let it be dismissed early so that it fades out from its current alpha without a jump. A feed should also be able to tell which entries are already leaving. Lifetimes created as they are now must behave exactly as before.

KillFeedEntryLifetime knows two things today: the time left and the length of the fade at the end. Alpha is the remaining time divided by FadeSeconds, clamped to the range 0 to 1. That describes a departure well and an arrival not at all, because a fresh entry with any positive duration has alpha 1 from its first frame. In a feed whose rows appear in the middle of a fight, that is a hard pop next to a soft exit.

The second gap is leaving early. Tick is the only member that changes the value, and it only subtracts elapsed time. A feed that wants to make room for a newer kill can drop the old row abruptly, or call Tick with an invented delta of RemainingSeconds minus FadeSeconds. That trick happens to work now because alpha depends on nothing but the remaining time. It puts the fade arithmetic in the caller, though, and it stops being right once an entry can be only partly faded in.

The two needs belong together for that reason. An early dismissal during the fade-in has to continue from whatever alpha the entry has reached, and only the lifetime itself knows both windows. I therefore keep everything in this struct and give it a second countdown for the fade-in, a Dismiss method and an IsFadingOut property.

For the fade-in I could take the smaller of a rising and a falling ramp and let the two overlap. The trouble shows in short entries: with a 2 second duration and 2 seconds for each ramp, the smaller value peaks at 0.5 halfway through and the text is never fully readable. I prefer to bound the fade-in by what the fade-out leaves over. With 2 seconds, a 1.5 second fade and a 1 second fade-in, the fade-in shrinks to 0.5 seconds and the entry still reaches full alpha. If the fade-out covers the whole duration, no fade-in remains and the entry starts at 1, as it does now. The fade-out wins because it is the value callers already set.

The new constructor argument is optional and defaults to zero, so code that passes a duration and a fade still compiles. With zero, the fade-in countdown starts at zero, Alpha goes straight to the existing expression, and RemainingSeconds and FadeSeconds get the values they get today, including for negative input. FadeInSeconds is readable beside FadeSeconds, since the effective window can be shorter than the one requested.

Take a 4 second entry with a 0.5 second fade. Under the present lines Alpha is 1 at creation and still 1 after Tick(0.125f). With a 0.25 second fade-in under the new lines, Alpha is 0 at creation, 0.5 after Tick(0.125f) and 1 after another 0.125 seconds. From there it holds at 1 until less than 0.5 seconds remain, and the familiar 0.25 seconds left still gives 0.5.

Now dismiss that entry when Alpha is 0.5 and 3.875 seconds remain. The remaining time becomes the fade length times the current alpha, which is 0.25 seconds, and the fade-in countdown is cleared. Alpha is then 0.25 divided by 0.5, so 0.5 again, and it falls from there; after another 0.125 seconds it is 0.25. The invented delta would be 3.375, which ends the fade-in and leaves 0.5 seconds, so alpha would jump from 0.5 up to 1 before falling. The order inside Dismiss matters: Alpha has to be read before the fade-in countdown is cleared, otherwise it always reads 1.

The corners of Dismiss follow from the same product. An entry in its hold phase gets the full fade window. An entry without a fade ends at once, which matches how it already switches straight from 1 to 0. An entry dismissed at the very start of its fade-in has alpha 0 and also ends at once, which is fine because nothing has been drawn. An expired one stays expired. An entry already in its fade-out returns early, so repeated calls neither prolong nor shorten it and rounding cannot creep in.

IsFadingOut lets a feed skip entries that are already on their way out when it picks one to retire. I use less than or equal for the window, because straight after dismissing a held entry the remaining time equals FadeSeconds exactly, and a strict comparison would report it as staying until the next tick. The consequence is that an entry whose fade spans its whole duration counts as fading from creation, which is accurate. Without a fade, the property is never true.

One thing changes for anyone who opts into the fade-in: alpha 0 no longer implies a dead entry, since a new one starts there. Removal has to follow IsAlive, and I put that in the comment on Alpha. Also, this is a mutable struct, so Dismiss on a copy taken out of a list has no effect on the stored element, just as with Tick. The HUD document currently builds its kill feed rows as TimedElement values from the presentation's duration, so adopting fade-in and dismissal there is probably a separate step, and this work alone does not change what is on screen.

Tests should pin the two-argument form first: alpha 1 at creation, 0.5 halfway through the fade, 0 at the end, and negative deltas ignored by both countdowns. Then the fade-in values above, the shortened fade-in for the 2 second case, and one large tick that passes the whole fade-in at once. For Dismiss, alpha should be equal before and after the call in the fade-in, hold and fade-out phases whenever there is a fade, a second call should change nothing, and an entry without a fade should no longer be alive.

@@ -1,8 +1,9 @@
 /*
  * Prepares kill feed entries. A builder turns a network destruction notification into a
  * presentation with display names and ship icons looked up in the balance catalog. A mutable
- * lifetime value counts down an entry's remaining time with unscaled frame time and derives its
- * fade alpha.
+ * lifetime value counts down an entry's remaining time with unscaled frame time, derives its
+ * alpha from an optional fade-in and a fade-out, and can be dismissed early without a jump in
+ * alpha.
  */
 namespace EVTATOR.UI
 {
@@ -11,31 +12,71 @@
 
     public struct KillFeedEntryLifetime
     {
+        float fadeInRemainingSeconds;
+
         /// <summary>
         /// The fade window is limited to the total duration, so a 2 second entry with a 5 second
-        /// fade fades over its whole 2 seconds.
+        /// fade fades over its whole 2 seconds. The fade-in only gets the time the fade-out leaves
+        /// over, so the two never overlap and the entry always reaches full alpha: with 2 seconds,
+        /// a 1.5 second fade and a 1 second fade-in, it fades in over 0.5 seconds.
         /// </summary>
-        public KillFeedEntryLifetime(float durationSeconds, float fadeSeconds)
+        public KillFeedEntryLifetime(float durationSeconds, float fadeSeconds, float fadeInSeconds = 0f)
         {
-            RemainingSeconds = Mathf.Max(0f, durationSeconds);
-            FadeSeconds = Mathf.Clamp(fadeSeconds, 0f, Mathf.Max(0f, durationSeconds));
+            float duration = Mathf.Max(0f, durationSeconds);
+            float fadeOut = Mathf.Clamp(fadeSeconds, 0f, duration);
+            float fadeIn = Mathf.Clamp(fadeInSeconds, 0f, duration - fadeOut);
+            RemainingSeconds = duration;
+            FadeSeconds = fadeOut;
+            FadeInSeconds = fadeIn;
+            fadeInRemainingSeconds = fadeIn;
         }
 
         public float RemainingSeconds { get; private set; }
         public float FadeSeconds { get; }
+        public float FadeInSeconds { get; }
         public bool IsAlive => RemainingSeconds > 0f;
         /// <summary>
-        /// Alpha stays 1 until the remaining time drops below the fade window, then falls linearly;
-        /// with a 0.5 second fade and 0.25 seconds left it is 0.5. With no fade it switches
-        /// straight from 1 to 0.
+        /// True once the remaining time has reached the fade window, including right after a
+        /// dismissal, so a feed can skip such entries when it picks the next one to retire.
         /// </summary>
-        public float Alpha => FadeSeconds <= 0f ? (IsAlive ? 1f : 0f) : Mathf.Clamp01(RemainingSeconds / FadeSeconds);
+        public bool IsFadingOut => IsAlive && RemainingSeconds <= FadeSeconds;
+        /// <summary>
+        /// Alpha rises linearly from 0 during the fade-in, if there is one. It then stays 1 until
+        /// the remaining time drops below the fade window, and falls linearly; with a 0.5 second
+        /// fade and 0.25 seconds left it is 0.5. With no fade it switches straight from 1 to 0.
+        /// A new entry with a fade-in is alive at alpha 0, so removal has to follow IsAlive.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                if (fadeInRemainingSeconds > 0f) return Mathf.Clamp01(1f - fadeInRemainingSeconds / FadeInSeconds);
+                return FadeSeconds <= 0f ? (IsAlive ? 1f : 0f) : Mathf.Clamp01(RemainingSeconds / FadeSeconds);
+            }
+        }
 
         public void Tick(float unscaledDeltaTime)
         {
-            // Negative deltas are ignored, and the remaining time stops at zero rather than going
+            // Negative deltas are ignored, and both countdowns stop at zero rather than going
             // negative.
-            RemainingSeconds = Mathf.Max(0f, RemainingSeconds - Mathf.Max(0f, unscaledDeltaTime));
+            float elapsed = Mathf.Max(0f, unscaledDeltaTime);
+            RemainingSeconds = Mathf.Max(0f, RemainingSeconds - elapsed);
+            fadeInRemainingSeconds = Mathf.Max(0f, fadeInRemainingSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// Starts the fade-out now, for example to make room for a newer kill. It continues from
+        /// the current alpha: with a 0.5 second fade, an entry dismissed halfway through its
+        /// fade-in stays at 0.5 and has 0.25 seconds left. With no fade the entry ends at once, and
+        /// an entry that is already fading out is left alone.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (IsFadingOut) return;
+
+            // Alpha is read before the fade-in is cleared, because clearing it would make it 1.
+            RemainingSeconds = FadeSeconds * Alpha;
+            fadeInRemainingSeconds = 0f;
         }
     }
 
